Applying saved market depth settings assumes that the level 2 field, width and visibility lists match. If a width or visibility is missing, the call fails halfway, with one header partly built. NaN, infinite or negative widths go straight into the columns, and an empty field list leaves a header with no columns.

Damaged or incomplete saved layouts should still give a usable header, side by side and in dome view. Whatever is missing or unusable should come from the default layout, and an empty or absent field list should give the default columns. Complete, sensible layouts must come out exactly as they do now.

The weak point is how the header columns are built. SetHeaderFields takes three parallel arrays, clears the header, walks fields and reads widths[i] and visibilities[i] at the same index. Nothing checks that the other two arrays are as long as fields, or that a width is a number a column can have. With arrays from the defaults that is probably always true. With arrays from saved settings it is only a hope.

Take a side by side layout with the fields EMDFMM, EMDFPrice, EMDFSize and EMDFTime and only three widths. Today the loop adds the first three columns, then widths[3] throws an IndexOutOfRangeException. The header has already been cleared and now holds three columns of four, and the closing RecalcWidths never runs. Since the bid header is filled first, the ask and dome headers keep their previous columns, so the two sides no longer match.

The timing makes it worse. ApplyProperties calls myTable.SuspendRefresh() just before it fills the headers, so the exception leaves the method while the table is suspended. The fonts and colours that follow are not applied either. One short array therefore costs far more than one column.

The other failure is quieter. With widths of 0.25, NaN and 0.5, no index is out of range, so NaN goes into the HeaderItem and RecalcWidths has to work with it. I would have to check what that method does with such a value, but any share computed from a sum containing NaN is itself NaN, so probably every column suffers and not only the second. Negative and infinite widths make no more sense.

The natural source for a replacement is already there: the constructor fills all three headers from MarketDepthProperties.CreateDefault(). I keep that object in myDefaults instead of a local, so ApplyProperties can fall back on the very layout the control starts with. The constructor and ApplyProperties then both go through SetHeaderColumns, which pairs each header with the right default arrays. That pairing matters, because a dome header filled from side by side defaults would be wrong without any exception to show it.

I considered rejecting a damaged layout outright and using the defaults for everything. It is simpler, but it throws away the column order and hidden columns the user chose because one number is bad. Catching the exception in ApplyProperties is worse still: it would hide the failure after the header has been cleared, and it would do nothing about NaN. I want to keep each part of the saved layout that still means something.

Widths and visibilities deserve different treatment. A visibility stands alone, so a missing one can be filled in by itself. A width is probably only meaningful against its neighbours, and a default value dropped among saved ones could be on quite another scale. So AreWidthsUsable judges the widths as a set: if the set is too short, contains NaN, an infinite or a negative value, or has no positive value at all, every column takes the default width of its field. The cost is that good saved widths are lost along with the bad one, which I accept for proportions that fit together.

A zero width needs care. A hidden column may well be saved with zero, so rejecting it would change layouts that work today. I accept zero as long as at least one width is above zero. A set of nothing but zeros gives no column any room, so it counts as unusable. Arrays longer than the field list also stay acceptable, since the loop ignores the surplus today and still will.

Finding the default for a field cannot go by position, because the saved order may differ from the default order. It cannot simply take the first column with the same field either: a dome layout may well list EMDFSize once for each side. For the same reason I do not treat a repeated field as damage and drop it. FindDefaultColumn counts how many times the field has occurred before the current column and picks the matching occurrence in the defaults; if the defaults have fewer, the last one serves.

A saved field might also be absent from the default layout altogether. There is then no column to borrow from, but the user did have that field, so dropping it would be wrong. It gets the average of the default widths and is shown when its visibility is missing. The average keeps it in proportion to the other columns without inventing a constant whose scale I would have to guess.

An empty field list throws nothing today: the header is cleared, the loop does not run, and a header with no columns remains. A null list fails at fields.Length. Neither describes a layout, so both now mean that none was saved, and all three default arrays are used together. Keeping the saved widths in that case would attach them to columns they were never saved for. This is a deliberate difference for anyone who passes an empty list.

Back to the examples. With four fields and three widths, the set is too short, so useWidths is false and all four columns are added with default widths, while four saved visibilities are still honoured. With 0.25, NaN and 0.5, all three columns take their default widths and NaN never reaches a HeaderItem. With 0.25, 0.25 and 0.5 the set passes, and the items receive exactly those values as before.

Callers need no change. MDDisplayControl calls ApplyProperties with the settings and setL2Fields, and that signature stays. It also hides a column on the bid and ask headers by the same index, which is one more reason to build both sides from the same inputs and never drop a column on one of them. The settings object is only read, so a damaged layout stays as it was saved until something stores a new one.

Tests should go through ApplyProperties and look at the items of the three headers. They should pin down a short width list, a short visibility list with the fields in a non-default order, and each kind of bad width, checking that the saved order survives. A repeated field with missing visibilities should show that each occurrence gets its own default. Empty and null field lists should both give the default columns, and a complete layout with a zero-width hidden column should pass through unaltered.

@@ -23,6 +23,7 @@
 		private bool myDomeView;
 		private bool myShowScrollBar;
 		private bool myEnabled = true;
+		private MarketDepthProperties myDefaults;
 
 		public event AlNumPressed OnAlNumPressed = null;
 		public event CtrlPagePressed OnCtrlPagePressed = null;
@@ -63,10 +64,8 @@
 			myTable.CtrlPagePressed = new CtrlPagePressed(OnTableCtrlPagePressed);
 			myTable.KeyPress += new KeyPressEventHandler(OnTableKeyPress);
 
-			MarketDepthProperties defaults = MarketDepthProperties.CreateDefault();
-			SetHeaderFields(myBidHeader, defaults.L2SFields, defaults.L2SWidths, defaults.L2SVisibilities);
-			SetHeaderFields(myAskHeader, defaults.L2SFields, defaults.L2SWidths, defaults.L2SVisibilities);
-			SetHeaderFields(myDomeHeader, defaults.L2DFields, defaults.L2DWidths, defaults.L2DVisibilities);
+			myDefaults = MarketDepthProperties.CreateDefault();
+			SetHeaderColumns(myDefaults);
 			ShowLayoutHeaders();
 			ResumeLayout(false);
 		}
@@ -167,16 +166,15 @@
 
 		/// <summary>
 		/// Copies the level 2 settings to the table and, with setL2Fields, rebuilds the header
-		/// columns from the saved fields, widths and visibilities of both layouts.
+		/// columns from the saved fields, widths and visibilities of both layouts. What a saved
+		/// layout lacks or holds in an unusable form is taken from the default layout.
 		/// </summary>
 		public void ApplyProperties(MarketDepthProperties props, bool setL2Fields)
 		{
 			myTable.SuspendRefresh();
 			if (setL2Fields)
 			{
-				SetHeaderFields(myBidHeader, props.L2SFields, props.L2SWidths, props.L2SVisibilities);
-				SetHeaderFields(myAskHeader, props.L2SFields, props.L2SWidths, props.L2SVisibilities);
-				SetHeaderFields(myDomeHeader, props.L2DFields, props.L2DWidths, props.L2DVisibilities);
+				SetHeaderColumns(props);
 			}
 			myBidHeader.Font = props.TextFont;
 			myAskHeader.Font = props.TextFont;
@@ -216,19 +214,103 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the columns of both layouts, the bid and ask headers alike, each with its own
+		/// default layout to fall back on.
+		/// </summary>
+		private void SetHeaderColumns(MarketDepthProperties props)
+		{
+			SetHeaderFields(myBidHeader, props.L2SFields, props.L2SWidths, props.L2SVisibilities,
+				myDefaults.L2SFields, myDefaults.L2SWidths, myDefaults.L2SVisibilities);
+			SetHeaderFields(myAskHeader, props.L2SFields, props.L2SWidths, props.L2SVisibilities,
+				myDefaults.L2SFields, myDefaults.L2SWidths, myDefaults.L2SVisibilities);
+			SetHeaderFields(myDomeHeader, props.L2DFields, props.L2DWidths, props.L2DVisibilities,
+				myDefaults.L2DFields, myDefaults.L2DWidths, myDefaults.L2DVisibilities);
+		}
+
+		/// <summary>
 		/// One column a field, tagged with the field so the table knows what each column shows.
-		/// </summary>
-		private static void SetHeaderFields(HeaderControl header, MDTFields[] fields, double[] widths, bool[] visibilities)
-		{
+		/// Without any field the default columns are used. The widths count only as a whole set;
+		/// a missing visibility is taken from the default column of the same field.
+		/// </summary>
+		private static void SetHeaderFields(HeaderControl header, MDTFields[] fields, double[] widths, bool[] visibilities,
+			MDTFields[] defaultFields, double[] defaultWidths, bool[] defaultVisibilities)
+		{
+			if (fields == null || fields.Length == 0)
+			{
+				fields = defaultFields;
+				widths = defaultWidths;
+				visibilities = defaultVisibilities;
+			}
+			bool useWidths = AreWidthsUsable(widths, fields.Length);
+			int visibilityCount = visibilities == null ? 0 : visibilities.Length;
+
 			header.Items.Clear();
 			for (int i = 0; i < fields.Length; i++)
 			{
+				int defaultIndex = FindDefaultColumn(fields, i, defaultFields);
+				double width = useWidths ? widths[i] : DefaultWidth(defaultWidths, defaultIndex);
 				HeaderItem item = new HeaderItem(FieldCaption(fields[i]), 
-					fields[i] == MDTFields.EMDFMM ? EHorAlign.Left : EHorAlign.Right, widths[i], fields[i]);
-				item.Visible = visibilities[i];
+					fields[i] == MDTFields.EMDFMM ? EHorAlign.Left : EHorAlign.Right, width, fields[i]);
+				if (i < visibilityCount)
+					item.Visible = visibilities[i];
+				else
+					item.Visible = defaultIndex < 0 || defaultVisibilities[defaultIndex];
 				header.Items.Add(item);
 			}
 			header.RecalcWidths();
+		}
+
+		/// <summary>
+		/// Zero is a valid width, but at least one column must have some room.
+		/// </summary>
+		private static bool AreWidthsUsable(double[] widths, int count)
+		{
+			if (widths == null || widths.Length < count)
+				return false;
+			bool anyRoom = false;
+			for (int i = 0; i < count; i++)
+			{
+				if (Double.IsNaN(widths[i]) || Double.IsInfinity(widths[i]) || widths[i] < 0)
+					return false;
+				if (widths[i] > 0)
+					anyRoom = true;
+			}
+			return anyRoom;
+		}
+
+		/// <summary>
+		/// The default column for fields[index], or -1 if the default layout lacks the field. A
+		/// field listed more than once is matched occurrence by occurrence.
+		/// </summary>
+		private static int FindDefaultColumn(MDTFields[] fields, int index, MDTFields[] defaultFields)
+		{
+			int earlier = 0;
+			for (int i = 0; i < index; i++)
+			{
+				if (fields[i] == fields[index])
+					earlier++;
+			}
+			int found = -1;
+			for (int i = 0; i < defaultFields.Length && earlier >= 0; i++)
+			{
+				if (defaultFields[i] == fields[index])
+				{
+					found = i;
+					earlier--;
+				}
+			}
+			return found;
+		}
+
+		private static double DefaultWidth(double[] defaultWidths, int defaultIndex)
+		{
+			if (defaultIndex >= 0)
+				return defaultWidths[defaultIndex];
+			// The default layout lacks the field: an average column keeps the proportions.
+			double total = 0;
+			foreach (double width in defaultWidths)
+				total += width;
+			return total / defaultWidths.Length;
 		}
 
 		private void ShowLayoutHeaders()
